Fix log handling when the app is brought back quickly after going to sleep. If the point page has unsaved changes and the user returns while the save started by sleeping is still running, each log message is handled twice for a while. Once the save ends, logging stops completely, although the app is in the foreground, and stays off until the next sleep and resume. Logging should be active exactly once whenever the app is awake, and should still cover a save that runs on after the app sleeps. Saving itself should behave as before.

OnStart and OnResume each call MessagingCenter.Subscribe for MCNotifierLog, and OnSleep calls Unsubscribe as its last step. That pairing is only correct if every OnSleep runs to its end before the next OnResume begins. OnSleep is async void, though, and when PointPage is dirty it awaits PointPage.Save before it reaches Unsubscribe. From the platform's side the sleep call has returned at that await, so nothing stops OnResume from running while the save is still in progress.

MessagingCenter makes the overlap harmful in two ways. Subscribe does not replace an existing entry for the same subscriber and message; it adds another one, so the callback then fires once per entry. Unsubscribe works the other way round and drops every entry that the subscriber holds for that message. The late Unsubscribe therefore does not undo only the old subscription, it also takes away the one OnResume has just made.

With a dirty page and a resume during the save, the present lines go like this. The app starts with one subscription. OnSleep begins and awaits, and the count is still one. OnResume subscribes, and the count is two, so a single log message reaches OnMessagingCenterLog twice. Then the save completes, Unsubscribe runs, and the count is zero while the user is working in the app. With the new lines the same sequence gives one, one and one: OnResume finds IsLogSubscribed already true, and the end of the save finds IsAsleep false and leaves the subscription alone.

The simplest idea is to move Unsubscribe ahead of the await. That would remove the race, but the existing comment states that logging is meant to stay subscribed until the save has finished, and anything the save logs would be lost. Calling Unsubscribe just before Subscribe in OnResume is also tempting. It cures the duplicates, but the pending OnSleep would still remove the fresh subscription a moment later. The decision has to be taken after the await, from the state the app is in at that point.

So I keep three small pieces of state on the application object: whether the app is asleep, whether the log handler is subscribed, and how many saves started by OnSleep are still running. OnStart and OnResume both go through SubscribeLog, which does nothing if the handler is already attached. OnSleep ends in UnsubscribeLogIfIdle, which detaches only when the app is asleep and no such save remains. Dropping the explicit null in the OnStart call changes nothing, because null is the default for the source argument, and OnResume already relies on it.

The counter is there for sleep, resume and sleep again in quick succession. With the sleeping flag alone, the first save could finish during the second sleep, see the app asleep and detach the handler while the second save is still running. With the counter, two overlapping saves take it to two, the first completion brings it to one and keeps logging on, and the second brings it to zero and detaches. The order in which they complete does not matter, and a second sleep with a clean page also waits for the older save.

A failing save needs some care. Today an exception from PointPage.Save leaves OnSleep before Unsubscribe, so logging stays attached. I want to keep that, because whatever reports the failure probably needs the log subscription to still be there. The finally block therefore only lowers the counter, and the detaching call sits after it, where an exception skips it. The exception itself still escapes exactly as it does now. If the app survives it and resumes, the subscribed flag prevents a second entry, and a later sleep can detach normally because the counter is correct.

I do not add a lock around this state. The lifecycle methods are called on the UI thread, and the await on PointPage.Save does not use ConfigureAwait(false), so its continuation returns to the captured context, which should be that same thread. Plain properties are enough, and they belong to the instance because the subscription is registered with this as its subscriber.

The ordinary paths keep their results. A sleep with no point page, or with a clean one, skips the save and detaches immediately, unless an older save is still in flight. A sleep whose save completes before any resume detaches after the save, as it does today. The save condition and the bToast: false argument are unchanged, and all the members I introduce are private, so the platform project that constructs App and passes it to LoadApplication is not affected. The header comment describes the subscription as simply removed on sleep, so it has to mention the wait.

A test should hold a save open, resume, send one log message and expect one handling, then release the save, send another message and again expect exactly one. A second case should overlap two sleeps with two held saves and check that a message is still handled after the first finishes, and not after both have. A third should let the save fail and confirm that a following resume does not lead to double handling. Holding the save open probably needs a controllable point page, which still has to be checked against how that view model is built.

@@ -4,9 +4,9 @@
  * ratios, and OnStart and OnResume turn them into on-screen sizes through GetDisplayRatioSize.
  * OnStart also resets saved search settings and records the install identity. Sign-in, route and
  * navigation events are handed to the single AppRootPage kept in AppMainPage. Log messages arrive
- * through MessagingCenter and go to a shared LoggerHelper; the subscription is added on start and
- * resume and removed on sleep. Route databases are opened through OpenRouteDB, which returns null
- * on failure unless asked to rethrow.
+ * through MessagingCenter and go to a shared LoggerHelper; there is one subscription while the app
+ * is awake, and it is removed on sleep once the saves started by sleeping have finished. Route
+ * databases are opened through OpenRouteDB, which returns null on failure unless asked to rethrow.
  */
 using System;
 using System.Globalization;
@@ -114,6 +114,16 @@
 
         private AppRootPage AppMainPage { get; set; }
 
+        private bool IsAsleep { get; set; } = false;
+
+        private bool IsLogSubscribed { get; set; } = false;
+
+        /// <summary>
+        /// The number of saves started by OnSleep that are still running. It can exceed one when
+        /// the app sleeps, resumes and sleeps again before the first save has finished.
+        /// </summary>
+        private int PendingSleepSaves { get; set; } = 0;
+
         /// <summary>
         /// Sizes are recomputed from the current display before the log subscription is made.
         /// OnResume repeats this because the display may have changed while the app was asleep.
@@ -125,21 +135,32 @@
 
             InitAppSettings();
             
-            MessagingCenter.Subscribe<MCNotifierLog, MCNotifierInfoLog>(this, MCNotifierInfoLog.NotifierID.ToString(), OnMessagingCenterLog, null);
-        }
-
-        /// <summary>
-        /// The dirty point page is saved with no toast. Because the unsubscribe follows the await,
-        /// logging stays subscribed until the save has finished.
+            SubscribeLog();
+        }
+
+        /// <summary>
+        /// The dirty point page is saved with no toast, and logging stays subscribed until the save
+        /// has finished. The app may have been resumed by then, so the state is checked again after
+        /// the await. A failed save skips the unsubscribe, so the failure can still be logged.
         /// </summary>
         protected override async void OnSleep()
         {
+            IsAsleep = true;
+
             if (null != PointPage && PointPage.IsDirty)
             {
-                await PointPage.Save(bToast: false);
-            }
-            
-            MessagingCenter.Unsubscribe<MCNotifierLog, MCNotifierInfoLog>(this, MCNotifierInfoLog.NotifierID.ToString());
+                PendingSleepSaves++;
+                try
+                {
+                    await PointPage.Save(bToast: false);
+                }
+                finally
+                {
+                    PendingSleepSaves--;
+                }
+            }
+
+            UnsubscribeLogIfIdle();
         }
 
         protected override void OnResume()
@@ -147,7 +168,38 @@
             SkiaImageSize = GetSkiaImageSize();
             RouteHierOffsetSize = GetRouteHierOffsetSize();
 
+            IsAsleep = false;
+            SubscribeLog();
+        }
+
+        /// <summary>
+        /// MessagingCenter adds a further entry on every Subscribe, which would handle each message
+        /// more than once, so nothing is done while the handler is still subscribed.
+        /// </summary>
+        private void SubscribeLog()
+        {
+            if (IsLogSubscribed)
+            {
+                return;
+            }
+
             MessagingCenter.Subscribe<MCNotifierLog, MCNotifierInfoLog>(this, MCNotifierInfoLog.NotifierID.ToString(), OnMessagingCenterLog);
+            IsLogSubscribed = true;
+        }
+
+        /// <summary>
+        /// The handler is kept if the app has been resumed in the meantime, or if another save
+        /// started by OnSleep is still running.
+        /// </summary>
+        private void UnsubscribeLogIfIdle()
+        {
+            if (!IsAsleep || 0 < PendingSleepSaves)
+            {
+                return;
+            }
+
+            MessagingCenter.Unsubscribe<MCNotifierLog, MCNotifierInfoLog>(this, MCNotifierInfoLog.NotifierID.ToString());
+            IsLogSubscribed = false;
         }
 
         /// <summary>
